The flow time-limit window lets the user press "修改" or "删除" (or choose them from the right-click menu) even when no rule is selected. That happens when the flow has no rules yet, or when the user clicks an empty area of the list to clear the selection. In the second case "修改" still opens the editor for the last focused rule, while "删除" silently does nothing. The two commands should act on exactly the same rule, the selected one. Both should be unavailable while nothing is selected, so the window never acts on a rule the user cannot see is chosen.

The list view runs with `MultiSelect = false` and `FullRowSelect = true`. The remove handler checks `SelectedItems`, but the edit handler and the selection memory in `ReloadFlowTimers` both rely on `FocusedItem`. In WinForms these two are not the same. When the user clicks an empty area of a details-view list, every item is deselected, but the last clicked item keeps the focus. `FocusedItem` then stays non-null while `SelectedItems.Count` is 0.

Take a flow with rules 3 and 7. The user selects rule 7 and then clicks below the last row, so no row is highlighted. Pressing "修改" passes the `FocusedItem == null` check and opens the editor for rule 7, though nothing looks selected. Pressing "删除" hits `SelectedItems.Count < 1` and returns without a word. If the user presses "添加" and saves, `ReloadFlowTimers` reads the focused ID 7 and sets `item.Selected = true` on rule 7 again. That brings back a selection the user had cleared. For a flow with no rules at all, both buttons and both menu entries stay enabled and do nothing.

The fix has two parts. First, every place that asks "which rule is current" should ask the selection, not the focus. Second, the commands that need a current rule should be disabled whenever there is none. I prefer disabling over showing a message on click. The window already handles a missing selection by returning quietly, and a disabled button tells the user the same thing before they click. Disabling is also the usual way a list-plus-buttons window shows this state.

For the first part, the edit handler checks `SelectedItems.Count < 1` and takes the rule from `SelectedItems[0]`, matching the remove handler. Since `MultiSelect` is off, index 0 is the only possible entry. The reload likewise remembers `SelectedItems[0]`'s ID, and its comment needs to say "selected" instead of "focused". The restore block still sets both `Selected` and `Focused` on the matching row, which is correct. With no selection the remembered ID is 0. No rule should have ID 0, so nothing is reselected, just as the existing comment already assumes.

For the second part, I add a small private method that computes whether anything is selected. It sets `Enabled` on `iEdit`, `iRemove`, `iMenuEdit` and `iMenuRemove` from that value. `iAdd` and `iClose` do not depend on a selection and stay as they are. The method is called from a `SelectedIndexChanged` handler on the list, wired in `InitializeComponent` next to the existing `DoubleClick` wiring. It is also called at the end of `ReloadFlowTimers`. The constructor already calls `ReloadFlowTimers`, so the initial state is right from the start: with no rules, or with nothing selected, the edit and remove commands start out disabled.

`SelectedIndexChanged` also fires while the reload clears items and while it reselects the remembered row. The update is only four property assignments, so running it a few extra times inside `BeginUpdate` costs nothing. The explicit call after `EndUpdate` guarantees the final state matches the list no matter how those events interleave. The context menu still opens on an empty area, but its two entries appear disabled, which is clearer than entries that do nothing.

Double-click editing keeps working. The first click of a double-click selects the row under the cursor, so the edit handler finds it in `SelectedItems`. A double-click on empty space used to edit the stale focused rule; now it does nothing. The `using (FormFlowTimers form = new FormFlowTimers(flow.ID))` callers are unaffected: the constructor signature and its exception for a missing flow do not change. The removal loop and its confirmation prompt also stay the same.

A test should pin down a few behaviors. With a flow that has no rules, the edit and remove buttons are disabled after construction. Selecting a rule enables them, and clearing the selection disables them again. Invoking edit while only focus remains leads to no editor call. After removing the selected rule, the reload leaves nothing selected and the commands disabled.

@@ -54,10 +54,11 @@
         {
             // 记录当前选择的项。
             int selectedFlowTimerId = 0;
-            // The focused rule ID is read before the items are cleared, because clearing drops the
-            // focus. A value of 0 means no rule was focused.
-            if (listViewFlowTimers.FocusedItem != null)
-                selectedFlowTimerId = (listViewFlowTimers.FocusedItem.Tag as FlowTimer).ID;
+            // The selected rule ID is read before the items are cleared, because clearing drops the
+            // selection. A value of 0 means no rule was selected. The focused item is not used: it
+            // stays set after the user clicks an empty area and deselects every rule.
+            if (listViewFlowTimers.SelectedItems.Count > 0)
+                selectedFlowTimerId = (listViewFlowTimers.SelectedItems[0].Tag as FlowTimer).ID;
 
             listViewFlowTimers.BeginUpdate();
             listViewFlowTimers.Items.Clear();
@@ -106,6 +107,28 @@
             }
 
             listViewFlowTimers.EndUpdate();
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// 根据当前是否选择了时限规则，启用或禁用修改和删除命令。
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            bool hasSelection = listViewFlowTimers.SelectedItems.Count > 0;
+
+            iEdit.Enabled = hasSelection;
+            iRemove.Enabled = hasSelection;
+            iMenuEdit.Enabled = hasSelection;
+            iMenuRemove.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// 当列表的选择项改变时发生。
+        /// </summary>
+        private void listViewFlowTimers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -128,11 +151,13 @@
         /// </summary>
         private void iMenuEdit_Click(object sender, EventArgs e)
         {
-            if (listViewFlowTimers.FocusedItem == null)
+            // The selection is used rather than the focused item, so that a rule the user has
+            // deselected is not edited.
+            if (listViewFlowTimers.SelectedItems.Count < 1)
                 return;
 
             // 获取当前节点。
-            FlowTimer flowTimer = listViewFlowTimers.FocusedItem.Tag as FlowTimer;
+            FlowTimer flowTimer = listViewFlowTimers.SelectedItems[0].Tag as FlowTimer;
 
             // 打开窗体编辑器。
             if (FormFlowTimer.Edit(this, flowTimer) == null)
@@ -215,6 +240,7 @@
             this.listViewFlowTimers.UseCompatibleStateImageBehavior = false;
             this.listViewFlowTimers.View = View.Details;
             this.listViewFlowTimers.DoubleClick += new EventHandler(this.iMenuEdit_Click);
+            this.listViewFlowTimers.SelectedIndexChanged += new EventHandler(this.listViewFlowTimers_SelectedIndexChanged);
             //
             // columnIndex
             //
